A stored user-defined proxy that reads back fine but has an unusable address, such as port 70000, is still accepted at startup and can make initialization fail every time. Such a value should be purged with a warning so automatic detection takes over. An invalid host and port combination should always raise ArgumentException, not UriFormatException, and port errors should state the ports involved.

Settings that come back from the persistent store count as good as soon as they are not null: the restore code logs that they were retrieved and does nothing else with them. Whether host and port form a usable address only comes out later, probably when the proxy is first applied during initialization. The transmission manager awaits InitializeAsync, so an exception there would reach it, and because the stored value stays in place, the next start would most likely fail in the same way. The save path probably checks the address before storing it, so a value like this would have to come from an older release or a damaged store. It is rare, but nothing clears it automatically.

The second weakness is in ConstructProxyUri. When the host has only the default port and a separate port is given, the code builds a new Uri from scheme, host and port with no handling around it. With host "proxy" and port 70000, that constructor throws UriFormatException, which is a FormatException and not an ArgumentException. The neighbouring branch for conflicting ports does throw ArgumentException, but its text names neither port. A host string carrying port 8080 together with a Port of 3128 yields only "Conflicting port information provided in proxyHost and proxyPort."

I convert the UriFormatException where it arises and keep it as the inner exception. The first example then gives ArgumentException with "Proxy port 70000 cannot be used with host 'proxy'.", and the second gives "Conflicting port information provided in proxyHost (8080) and proxyPort (3128)." An explicit range check on the port would be an alternative, but it would repeat a rule Uri already enforces and would miss any other reason the combined address is refused. A caller that catches UriFormatException for this case would notice the difference, so that still has to be checked among whoever handles errors from saving proxy settings.

With a single exception type to rely on, the restore code can run the same ConstructProxyUri check and catch just ArgumentException. On failure it logs a warning, removes the key, sets _userDefinedProxySettings back to null and returns before the "retreived" message. Clearing the field matters as much as clearing the store, since a leftover value would still be applied in this run. I prefer this to catching the failure around the whole proxy refresh, because there it would be harder to tell a bad stored value from other trouble. The cost is that a user name and password saved with the bad address go too, and the user has to enter them again.

Tests should store settings with port 70000 and check that initialization completes, the key is gone and the detected proxy is used. A valid stored proxy must still be restored and kept. For saving, port 70000 should give ArgumentException with a UriFormatException inside, and conflicting ports should give a message containing both numbers.

@@ -283,11 +283,19 @@
             {
                 if (uri.IsDefaultPort && proxyPort.HasValue)
                 {
-                    return new Uri($"{uri.Scheme}://{uri.Host}:{proxyPort.Value}");
+                    try
+                    {
+                        return new Uri($"{uri.Scheme}://{uri.Host}:{proxyPort.Value}");
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        // For example a port outside the valid range. Callers only have to expect ArgumentException.
+                        throw new ArgumentException($"Proxy port {proxyPort.Value} cannot be used with host '{uri.Host}'.", ex);
+                    }
                 }
                 else if (!uri.IsDefaultPort && proxyPort.HasValue && uri.Port != proxyPort.Value)
                 {
-                    throw new ArgumentException("Conflicting port information provided in proxyHost and proxyPort.");
+                    throw new ArgumentException($"Conflicting port information provided in proxyHost ({uri.Port}) and proxyPort ({proxyPort.Value}).");
                 }
 
                 // The scheme, port or path in the host string is kept as written.
@@ -396,6 +404,20 @@
 
             if (_userDefinedProxySettings is not null)
             {
+                try
+                {
+                    // Well-formed data can still hold an address that no proxy can be built from.
+                    // Applying it would make every startup fail, so it is checked here first.
+                    ConstructProxyUri(_userDefinedProxySettings.Host, _userDefinedProxySettings.Port);
+                }
+                catch (ArgumentException ex)
+                {
+                    _logger.Warning(ex, "Proxy data has unusable address in persistent store. Purging value from persistent store.");
+                    _persistentStore.Remove(UserDefinedProxySettingsKey);
+                    _userDefinedProxySettings = null;
+                    return;
+                }
+
                 _logger.Info("Proxy Data retreived from the persistent store");
             }
         }
